When a location, group, profile or profile-granting update arrives while an employee's locations are being edited, the user is told that changes are lost as soon as any picker has been touched. That is wrong when the picker was put back to its stored profile, or when the refreshed tree already holds the same choice. False alarms teach people to ignore the message. Warn only when a choice is really gone after the refresh, which means the warning appears once the tree is rebuilt, and have the log name the update and the locations affected. What gets saved must not change.

The warning today hangs on one flag. UpdatedLoseChanges checks IsChanged, launches the overlay if it is true, and then calls RefreshDisplay for the last selected id. By its own comment, IsChanged is set by the first picker change after a rebuild and reset only by a rebuild. So it records that somebody touched a picker, which is a weaker statement than the one the overlay makes to the user.

Take location 12 with profile 5 stored. The user picks 7, thinks better of it and picks 5 again. IsChanged is true, so a location update launches the warning, although the tree on screen and the one about to be loaded agree about location 12. Under the new code the choice read from the pickers is 12 with 5, the recorded stored value is also 5, nothing counts as unsaved, and the tree is rebuilt without a message.

The second false alarm is a choice that has reached the database by the time the update arrives. That can happen when a colleague makes the same assignment, and probably also after the user's own save if one of these four events follows it. The rebuilt tree then shows exactly what the user chose, yet the message claims a loss. Only the freshly loaded tree can settle this, so the decision has to come after the rebuild.

To judge a loss I need three things: what was stored when the tree was built, what the user has chosen since, and what is stored now. The first is missing at present, so BuildTree records the chosen profile id of every location once the picker hierarchy is in place. The second is read from the pickers just before the rebuild. The third is the same record again, because the rebuild replaces it.

That makes the comparison pleasantly uniform. GetChoicesNotStored keeps the choices that differ from mStoredProfileIds. Called before RefreshDisplay it yields the unsaved choices, and called on that result afterwards it yields the lost ones. One rule serves both questions, so they cannot drift apart.

A simpler route would be to compare everything on screen with everything reloaded and keep no record. I reject it because these events announce changes to locations, groups and profiles, so the reloaded tree is quite likely to differ in places the user never touched. If a colleague changes location 30 while the user has only toggled location 12 and back, that comparison would warn about an edit nobody made.

Another route is to clear IsChanged inside the selection callback when the choices match again. I leave that alone. It would depend on whether a picker calls back before or after its new value is in place, which still has to be checked, and it would alter when Changed fires. Comparing only when an update arrives avoids both concerns, since by then the pickers have settled.

Carrying the unsaved choices over into the new tree would be kinder still, but a chosen profile may no longer be on offer after a profile or granting update, and deciding what to do then is a larger question. The discard stays as it is, and only the message about it becomes accurate.

A mixed case shows the effect. Location 12 is stored with 5 and location 20 with none, which is -1. The user picks 7 for 12 and 9 for 20. A group update arrives and the reloaded tree has 7 for 12 and still -1 for 20. Today the overlay appears with no hint of what went. With the new code the unsaved choices are 12 with 7 and 20 with 9, only 20 is lost, the overlay appears, and the log reads "GroupUpdateEvent discarded unsaved profile choices for locations 20".

Locations can vanish in an update, so a missing one needs a meaning. I treat it as having no profile. An unsaved 9 on a removed location is then lost and warned about, while an unsaved clearing from 5 to -1 on a removed location is not, because the outcome is what the user wanted. For the same reason the record includes pickers at -1; leaving them out of the chosen side would hide a clearing altogether.

The moment of recording matters too. It happens after the children are assigned, because Traverse depends on them, and before OnPropertyChanged tells the view about the new tree, so a value written back by a binding cannot pass for a stored one. If loading throws, the record is not replaced and still describes the tree on screen. The warning now follows the rebuild, so a failed load produces no message about lost changes, which seems right because the old tree is still there.

GetUpdateData keeps its results. The main editor passes them straight into LocationProfiles, so a touched tree must go on yielding the full list of relations and an untouched one null. I only move the flattening into GetPickers, since the record needs the same walk, and give -1 a name. The order and the filter are unchanged: profile ids 5, -1 and 9 still give two relations.

One assumption deserves checking: a save is probably followed by a rebuild, either through one of these events or by the employee being selected again. If it were not, the record would hold the values from before the save, and putting a picker back to such a value would look like no change at all. Only the warning could be missed in that case, never the data handed over for saving. Reading SelectedProfile.Id right after loading also relies on every picker having a selected profile object, which GetUpdateData already takes for granted.

Tests should pin down the warning rather than the helpers: none after a touch that is put back, none when the reloaded tree holds the same choice, one when an unsaved choice is missing, one when its location has gone, and none when a cleared location has gone. Each of them should also see the tree rebuilt and IsChanged false once the update has been handled. A further case should confirm that GetUpdateData still returns the full list after a picker is touched and put back.

@@ -3,8 +3,9 @@
  * pickers that have a profile chosen into profile relations for saving. Selecting or creating an
  * employee rebuilds the tree from the database. Any picker change marks the editor as changed
  * through a callback handed to the database layer. Location, group, profile and profile-granting
- * update events all rebuild the tree for the last selected employee, with a warning first if
- * unsaved edits will be lost. Dispose removes the four subscriptions made in the constructor.
+ * update events all rebuild the tree for the last selected employee; a warning follows only if an
+ * unsaved choice is missing from the rebuilt tree, and the log names the locations concerned.
+ * Dispose removes the four subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         // keep track of last selected employee so the tree can be rebuilt when updates happen
         private int mSelectedId;
 
+        // profile id of a picker that has no profile chosen
+        private const int NoProfileId = -1;
+
+        /// <summary>
+        /// Profile id per location id as loaded by the last successful rebuild, with NoProfileId for
+        /// locations without a profile; unsaved choices are found by comparing the pickers with it.
+        /// </summary>
+        private Dictionary<int, int> mStoredProfileIds = new Dictionary<int, int>();
+
         /// <summary>
         /// Root nodes of the tree; the whole collection is replaced on each rebuild, so the view
         /// learns of it through OnPropertyChanged rather than through collection-change
@@ -49,7 +59,8 @@
         public event Action ConflictingUpdate;
         /// <summary>
         /// Set true by the first picker change after a rebuild and reset by every rebuild;
-        /// GetUpdateData returns null while it is false.
+        /// GetUpdateData returns null while it is false. It says that a picker was touched, not that
+        /// a choice still differs from the stored one; GetChoicesNotStored answers that.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -90,6 +101,8 @@
         /// <summary>
         /// The id is recorded before building so that later update events rebuild for the same
         /// employee, and IsChanged is cleared because the rebuilt pickers show the stored state.
+        /// BuildTree records that state in mStoredProfileIds, which RebuildAfterUpdate relies on as
+        /// soon as this method returns.
         /// </summary>
         private void RefreshDisplay(int employeeId)
         {
@@ -133,6 +146,10 @@
                 AssignTreeNodeChildrenToPickerChildren(node);
             }
 
+            // Recorded before the view binds to the new pickers, so that a choice written back by
+            // the view cannot pass for a stored one.
+            mStoredProfileIds = GetChosenProfileIds();
+
             OnPropertyChanged(nameof(TreeView));
 
             mStopWatch.Stop();
@@ -156,36 +173,75 @@
 
         private void OnLocationUpdated(int updatedId)
         {
-            UpdatedLoseChanges();
+            RebuildAfterUpdate(nameof(LocationUpdateEvent));
         }
 
         private void OnGroupUpdated(int updatedId)
         {
-            UpdatedLoseChanges();
+            RebuildAfterUpdate(nameof(GroupUpdateEvent));
         }
 
         private void OnProfileUpdated(int id)
         {
-            UpdatedLoseChanges();
+            RebuildAfterUpdate(nameof(ProfileUpdateEvent));
         }
 
         private void OnProfilesGrantingUpdated(int id)
         {
-            UpdatedLoseChanges();
-        }
-
-        /// <summary>
-        /// Shared by all four update handlers: it warns only when there are unsaved picker changes,
-        /// then always rebuilds for the last selected id, which discards those changes.
-        /// </summary>
-        private void UpdatedLoseChanges()
-        {
-            if (IsChanged)
-            {
-                var overlay = new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, mInfo);
-                overlay.Launch();
-            }
+            RebuildAfterUpdate(nameof(ProfilesGrantingUpdateEvent));
+        }
+
+        /// <summary>
+        /// Shared by all four update handlers: it always rebuilds for the last selected id, which
+        /// discards unsaved picker changes, and warns afterwards only when one of those changes is
+        /// missing from the rebuilt tree. The log gets the event and the location ids, because the
+        /// message is given no such details.
+        /// </summary>
+        private void RebuildAfterUpdate(string eventName)
+        {
+            // Read before the rebuild, which replaces both the pickers and the stored choices.
+            Dictionary<int, int> unsavedChoices = IsChanged
+                ? GetChoicesNotStored(GetChosenProfileIds())
+                : new Dictionary<int, int>();
+
             RefreshDisplay(mSelectedId);
+
+            // The stored choices are now the reloaded ones, so whatever still differs is lost.
+            Dictionary<int, int> lostChoices = GetChoicesNotStored(unsavedChoices);
+            if (lostChoices.Count == 0)
+            {
+                return;
+            }
+
+            string locationIds = string.Join(", ", lostChoices.Keys);
+            Log.Write($"{eventName} discarded unsaved profile choices for locations {locationIds}");
+
+            var overlay = new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, mInfo);
+            overlay.Launch();
+        }
+
+        /// <summary>
+        /// Keeps the choices (profile id per location id) that differ from mStoredProfileIds.
+        /// </summary>
+        private Dictionary<int, int> GetChoicesNotStored(Dictionary<int, int> choices)
+        {
+            var notStored = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> choice in choices)
+            {
+                int storedProfileId;
+                if (!mStoredProfileIds.TryGetValue(choice.Key, out storedProfileId))
+                {
+                    // A location that is gone counts as having no profile, so clearing the profile
+                    // of a removed location is not a lost choice, while setting one is.
+                    storedProfileId = NoProfileId;
+                }
+
+                if (choice.Value != storedProfileId)
+                {
+                    notStored.Add(choice.Key, choice.Value);
+                }
+            }
+            return notStored;
         }
 
         /// <summary>
@@ -198,14 +254,38 @@
             {
                 return null;
             }
-            // Traverse flattens each root's subtree, and pickers whose selected profile id is -1
-            // are skipped; for example, pickers with profile ids 5, -1 and 9 give two relations.
-            return TreeView.SelectMany(v => ((LocationTreeProfilePicker)v.Location).Traverse()
-                .Where(loc => loc.SelectedProfile.Id != -1).Select(loc => new WcfProfileRelation
+            // Pickers without a chosen profile are skipped; for example, pickers with profile ids
+            // 5, -1 and 9 give two relations.
+            return GetPickers()
+                .Where(loc => loc.SelectedProfile.Id != NoProfileId)
+                .Select(loc => new WcfProfileRelation
                 {
                     TargetID = loc.Id,
                     ProfileID = loc.SelectedProfile.Id
-                })).ToList();
+                }).ToList();
+        }
+
+        /// <summary>
+        /// All pickers of the current tree; Traverse flattens each root's subtree, so the picker
+        /// children have to be assigned before this is used.
+        /// </summary>
+        private IEnumerable<LocationTreeProfilePicker> GetPickers()
+        {
+            return TreeView.SelectMany(v => ((LocationTreeProfilePicker)v.Location).Traverse());
+        }
+
+        /// <summary>
+        /// Profile id per location id as the pickers show it now. Pickers without a profile are
+        /// included with NoProfileId, so that clearing a profile is seen as a choice too.
+        /// </summary>
+        private Dictionary<int, int> GetChosenProfileIds()
+        {
+            var profileIds = new Dictionary<int, int>();
+            foreach (LocationTreeProfilePicker picker in GetPickers())
+            {
+                profileIds[picker.Id] = picker.SelectedProfile.Id;
+            }
+            return profileIds;
         }
     }
 }
